Exporting a table as SQL statements into a different schema currently means typing the full target name for every operation, because the only override replaces the whole object name. Let an operation carry an optional target schema. Formats that need a target object should then use it with the source table's own name, keeping any database part and respecting quoted names. A bare target name gets the schema too, while a target name that already has a schema wins. A schema made of several dotted parts should fail validation with the existing destination object error. Operations without a target schema, and all other formats, must behave as today.

The name that statements are written against comes from EffectiveObjectName, and today it has exactly two outcomes: TargetObjectName when that is not blank, otherwise SourceTableName verbatim. The source name brings its schema along, so a script generated from dbo.Orders targets dbo.Orders. The only way to aim at another schema is to supply a complete replacement name, even though the table part is identical.

That is tolerable for one table and tedious for twenty. Each operation needs its own hand-typed target, and a slip in the table part yields a script against the wrong object, which nothing here detects. What the user means is "same table, other schema", and the record has no way to say so. I want a TargetSchema property that expresses just that and leaves the table name to come from where it already comes from.

The natural place to apply it is EffectiveObjectName itself. The export service already reads that property for the object name it reports, so anything built on it receives the qualified name with no new plumbing. The alternative, composing schema and name in each writer, would spread one rule over many places and invite them to disagree. I also do not want to rewrite SourceTableName, because it identifies what is read. The reading side must keep pointing at the original table, and I spell that out in its comment.

Not every format should react. NeedsObjectName already marks the formats that render statements against a concrete object, starting with the range from SqlInsert to SqlInIdList. For anything else a target schema has no meaning, and changing the effective name there could leak into labels or generated type names. So EffectiveObjectName returns the plain name whenever NeedsObjectName is false, and the comment on NeedsObjectName mentions this second role.

Next comes precedence. If someone types a target such as staging.Orders and also sets the schema to archive, the two conflict. I let the name win, since a schema typed into a specific object name is the more specific choice, and silently rewriting it would be surprising. A bare target such as OrdersCopy has no schema of its own, so it becomes archive.OrdersCopy. When the name falls back to the source, its schema is merely inherited, so replacing it is exactly the point.

Take SqlInsert with SourceTableName dbo.Orders and an empty target. At present the result is dbo.Orders, and archive.Orders is reachable only by typing it in full. With TargetSchema set to archive, the single separator sits at index 3, the schema part starts at 0, and the pieces join into archive.Orders. Leaving TargetSchema null takes the early return and gives dbo.Orders as before.

Splitting on the last dot with a plain LastIndexOf would be wrong for quoted names. With [Sales].[dbo].[Order.Lines], the last dot lies inside the table name, and a naive split would produce nonsense. I scan the name and ignore dots inside brackets, double quotes or backticks, treating a doubled closing character as an escaped one. That finds separators at 7 and 13, so the result is [Sales].archive.[Order.Lines]. The database part survives because only the schema was asked to change. A name with an empty schema part, such as Sales..Orders, works the same way and becomes Sales.archive.Orders.

The schema is inserted as given apart from trimming. I do not add quotes, because the right quote characters depend on the dialect, which this record does not know. Someone whose schema needs quoting can supply it quoted, just as with a target name. The writers probably take dotted names apart and quote the pieces, given that source names may already be qualified, but that still has to be checked for three-part names.

Validation needs one addition. A value like archive.dbo is not a schema, and gluing it in front of a table would give a name with a part too many. Validate therefore refuses a TargetSchema containing a separator whenever the format needs an object name. I reuse ValidationDestObject for this, since the defect is in the destination object and a new localized text would need a key defined elsewhere. The wording may be slightly broad for the case, and a dedicated message can follow. The check holds even when a qualified target name would have won, because a malformed setting is better caught than ignored.

A blank name must stay blank. A query source with no target leaves EffectiveObjectName empty today, and Validate rejects it for formats that need a name. If I prefixed the schema unconditionally, that would turn into archive followed by a lone dot, pass the whitespace check and produce broken statements. So a blank name returns before any composition, and the existing rejection keeps working. With a target of Orders, the same query source yields archive.Orders.

For existing callers the property is nullable and optional, so object initializers such as the one in the code generation panel still compile and get the same names. One path will not notice the new setting: the job runner's clone and masking code takes TargetObjectName, or SourceTableName when that is null, directly instead of asking for the effective name. Whether clone jobs should honour a target schema is a separate decision, and I leave it alone. Operations also have to be given the value by whatever builds them, so a screen or job field will probably be wanted afterwards.

Tests should pin the effective name across a small table of cases: no schema, inherited schema replaced, bare source name, bare target, qualified target winning, the three-part quoted name above, and a bracketed name containing a doubled closing bracket followed by a dot. One case should use a format outside NeedsObjectName and expect the untouched name. For Validate, I would assert that archive.dbo is refused with SqlInsert, that [my.schema] is accepted since its dot is quoted, and that a query source with a schema but no target is still refused.

@@ -9,6 +9,10 @@
 {
     public Guid Id { get; init; } = Guid.NewGuid();
     public Guid SourceProfileId { get; init; }
+    /// <summary>
+    /// The table or view to read, optionally qualified. Always names the source;
+    /// <see cref="TargetSchema"/> only affects the generated statements.
+    /// </summary>
     public string SourceTableName { get; init; } = string.Empty;
 
     /// <summary>What the operation reads: a table/view or an ad-hoc query.</summary>
@@ -55,6 +59,14 @@
     /// than the source. Falls back to SourceTableName when empty.
     /// </summary>
     public string TargetObjectName { get; init; }
+    /// <summary>
+    /// Schema the generated statements should target, e.g. "archive". Replaces
+    /// the schema inherited from SourceTableName and qualifies a bare
+    /// TargetObjectName; a TargetObjectName that has its own schema wins.
+    /// A single name part, quoted if the dialect requires it. Empty = keep the
+    /// object name as it is.
+    /// </summary>
+    public string? TargetSchema { get; init; }
     public int PageSize { get; init; } = 10000;
     /// <summary>
     /// True when the execution was kicked off from the CLI/command line and no
@@ -94,9 +106,31 @@
     /// The object name INSERT/DELETE statements target: the explicit target when
     /// set, otherwise the source object. Meaningless for a query source with no
     /// target, which <see cref="NeedsObjectName"/> + <see cref="Validate"/> reject.
+    /// <see cref="TargetSchema"/> is applied when the format needs an object name.
     /// </summary>
     public string EffectiveObjectName
-        => !string.IsNullOrWhiteSpace(TargetObjectName) ? TargetObjectName : SourceTableName;
+    {
+        get
+        {
+            var hasTarget = !string.IsNullOrWhiteSpace(TargetObjectName);
+            var name = hasTarget ? TargetObjectName : SourceTableName;
+            if (!NeedsObjectName || string.IsNullOrWhiteSpace(TargetSchema) || string.IsNullOrWhiteSpace(name))
+                return name;
+
+            var schema = TargetSchema.Trim();
+            var separators = FindNameSeparators(name);
+            if (separators.Count == 0)
+                return schema + "." + name;
+
+            // A schema typed into the target name is the more specific choice.
+            if (hasTarget)
+                return name;
+
+            // Swap the schema part only; a leading database part stays.
+            var schemaStart = separators.Count > 1 ? separators[^2] + 1 : 0;
+            return name[..schemaStart] + schema + name[separators[^1]..];
+        }
+    }
 
     /// <summary>
     /// True when the format renders DDL only — the data source (and the key
@@ -110,7 +144,8 @@
 
     /// <summary>
     /// True when the format renders statements against a concrete target
-    /// object and therefore needs a non-empty object name.
+    /// object and therefore needs a non-empty object name. Only these formats
+    /// take <see cref="TargetSchema"/> into account.
     /// </summary>
     public bool NeedsObjectName =>
         Format is >= ExportFormat.SqlInsert and <= ExportFormat.SqlInIdList
@@ -133,9 +168,45 @@
             throw new InvalidOperationException(L.T(I18nKeys.ValidationKeyColumn));
         if (string.IsNullOrWhiteSpace(DestinationPath))
             throw new InvalidOperationException(L.T(I18nKeys.ValidationDestTarget));
-        if (NeedsObjectName && string.IsNullOrWhiteSpace(EffectiveObjectName))
+        if (NeedsObjectName && (string.IsNullOrWhiteSpace(EffectiveObjectName) || HasMultiPartTargetSchema))
             throw new InvalidOperationException(L.T(I18nKeys.ValidationDestObject));
         if (PageSize <= 0)
             throw new InvalidOperationException(L.T(I18nKeys.ValidationPageSize));
     }
+
+    /// <summary>True when <see cref="TargetSchema"/> holds more than one name part.</summary>
+    private bool HasMultiPartTargetSchema
+        => !string.IsNullOrWhiteSpace(TargetSchema) && FindNameSeparators(TargetSchema).Count > 0;
+
+    /// <summary>
+    /// Positions of the dots that separate the parts of an object name. Dots
+    /// inside [..], ".." or `..` belong to the part itself and are skipped.
+    /// </summary>
+    private static List<int> FindNameSeparators(string name)
+    {
+        var positions = new List<int>();
+        char? closing = null;
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (closing is null)
+            {
+                if (c == '.')
+                    positions.Add(i);
+                else if (c == '[')
+                    closing = ']';
+                else if (c is '"' or '`')
+                    closing = c;
+            }
+            else if (c == closing)
+            {
+                // A doubled closing character is an escaped one.
+                if (i + 1 < name.Length && name[i + 1] == c)
+                    i++;
+                else
+                    closing = null;
+            }
+        }
+        return positions;
+    }
 }
